When the intermodulation frequency array is filled, every product found inside the widened transmit band is written to it, however close it lies to one of the active carriers. A product on or right beside a carrier cannot be told apart from that carrier's own power, so an array entry for it is of little use. It should be possible to ask, per array, for a minimum distance from the active carriers, and to have products closer than that left out. Arrays that do not ask for it must come out exactly as they do now.

SetInterModFreqInArray asks GetIntermodulationFreqList for products between the lower band edge minus the extension and the upper band edge plus the extension. If the list is neither null nor empty, it is sorted and stored. The only frequency limits passed in are those two outer edges. Nothing on this path compares a product with the carriers that produced it, so a derived class has no means of saying that a product is too close to a carrier to be worth keeping.

The need follows from the arithmetic of evenly spaced carriers. Take entries 0, 200e3 and 400e3, reference carrier 2 and a center of 940e6. The active carriers then sit at 939.8e6, 940e6 and 940.2e6. Twice the second minus the first is 940.2e6, which is the third carrier itself. Twice the second minus the third is 939.8e6, which is the first. Third-order products of a regular carrier plan therefore fall on carriers as a matter of course, and others fall one spacing away from the outermost ones.

Whether GsmDefs.GetInterModFreqList already drops exact coincidences still has to be checked, but it is handed only a count, an order, the carrier list and the two window edges. It receives no distance, so it cannot honour one chosen by the measurement. Even if it removes exact hits, a product 200e3 from a carrier has no configurable treatment today.

I make the distance an optional last argument of SetInterModFreqInArray, typed as IFrequencyParameter and defaulting to null. That is the type the band extension and the center frequency already have, so a derived class can hand over a parameter the same way it does for those. InterMod3rdOrderFreqArrayDepInfo and InterMod5thOrderFreqArrayDepInfo call this method with orders 3 and 5, and with the new argument last and optional both calls keep compiling and take the unfiltered route.

The filter needs the absolute carrier frequencies, and these currently exist only as a local list inside GetIntermodulationFreqList. I could repeat the subtraction of the reference entry and the addition of the center in a second place, but two copies of a 1-based index calculation invite drift. I move the loop into a private helper, GetActiveCarrierFreqList, and both users call it. The separate numOfActiveCarrier counter goes away because it rises once per added frequency, so it always equals the Count of the list.

Another route is to filter inside GetIntermodulationFreqList, where the carriers are already at hand. That method is protected, and its documented job is to return the products for a window, so I would have to lengthen an already long parameter list and change what the name promises. Filtering in SetInterModFreqInArray leaves its signature and its results alone. The cost is building a short carrier list twice when the option is in use, which is negligible for a handful of carriers.

The position of the filter matters. It has to run before the test on Count, not inside the branch that follows it. If every product is too close to a carrier, the list becomes empty, and the existing else branch then sets the array size to 0. Filtering after the size is assigned would leave stale or surplus entries behind. The comment in the else branch gains this third reason for clearing, since the present wording covers only a null or empty product list.

I treat the distance as a strict lower limit: a product is removed when its absolute distance to any active carrier is less than the minimum, and one lying exactly at the minimum stays. That makes a setting of one carrier spacing behave predictably. The frequencies involved are normally whole hertz, which a double holds exactly at these magnitudes, so the comparison at the boundary needs no added tolerance.

Continuing the example, suppose the product list holds 939.4e6, 939.6e6, 939.8e6, 940.2e6, 940.4e6 and 940.6e6. Under the present lines all six are written. With a minimum of 200e3, 939.8e6 and 940.2e6 go because they sit at distance zero, while 939.6e6 and 940.4e6 are exactly 200e3 from the nearest carrier and remain. With 300e3 those two go as well, leaving 939.4e6 and 940.6e6, each 400e3 from its nearest carrier.

Several inputs must bypass the filter. A null argument means the caller did not ask for it. A value of zero or below also removes nothing, because no absolute distance is less than zero, so I skip the work altogether. A null product list, which is what fewer than two carriers gives, must not reach RemoveAll, hence the extra null check. Only carriers flagged Yes count as neighbours: a slot without power does not mask anything, so a product landing on it remains worth keeping.

A derived class that starts passing a minimum distance probably also has to name that parameter's type among the superiors it gives to the base constructor, otherwise the array may not be recalculated when the setting changes. That belongs to whoever adopts the option. The summary at the top of the file and the method documentation should describe the new step, including the boundary rule, so that an adopter does not have to work it out from the comparison.

A test should pin down five things. Without the argument, the array equals what the product list gives after sorting. With 200e3 in the example above, the boundary products survive and the coincident ones do not. With 300e3 only the outer pair remains, in ascending order. A minimum large enough to reject everything yields size 0. An inactive carrier slot, finally, does not cause a product at its frequency to be dropped. Checking the carrier list against the documented 899.8e6, 900e6 and 900.2e6 example would also guard the extracted loop.

@@ -2,8 +2,9 @@
  * Shared logic that builds an intermodulation-frequency array of a given order.
  * SetInterModFreqInArray derives the transmit band edges from the radio band and widens them by
  * the multi-carrier band extension. It asks GetIntermodulationFreqList for the products inside
- * that window, then sorts them ascending and writes them into the target array. When no products
- * are found, it empties the array.
+ * that window, drops those too close to an active carrier when a minimum carrier offset is given,
+ * then sorts the rest ascending and writes them into the target array. When no products are left,
+ * it empties the array.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 		/// Makes each active carrier's frequency absolute by subtracting the reference carrier's
 		/// entry (refCarrier is 1-based) and adding the center frequency. For example, entries 0,
 		/// 200e3 and 400e3 with refCarrier 2 and center 900e6 give 899.8e6, 900e6 and 900.2e6.
+		/// Only carriers flagged Yes are included, so the list can be shorter than numOfCarriers.
+		/// </summary>
+		private static List<double> GetActiveCarrierFreqList(IFrequencyParameterArray carrierCenterFreqArray, IEnumParameterArray carrierPwrPresentArray, int numOfCarriers, int refCarrier, double centerFrequency)
+		{
+			List<double> activeCarrierFreqList = new List<double>();
+			for (int i = 0; i < numOfCarriers; i++)
+			{
+				if (carrierPwrPresentArray[i].Value == (int)YesNoType.Yes)
+				{
+					double freq = carrierCenterFreqArray[i].Value - carrierCenterFreqArray[refCarrier - 1].Value + centerFrequency;
+					activeCarrierFreqList.Add(freq);
+				}
+			}
+
+			return activeCarrierFreqList;
+		}
+
+		/// <summary>
+		/// Gets the intermodulation products of the active carriers for the window from min to max.
 		/// Returns null for fewer than two carriers, and passes max before min to
 		/// GsmDefs.GetInterModFreqList.
 		/// </summary>
@@ -46,26 +66,28 @@
 				return null;
 			}
 
-			List<double> activeCarrierFreqList = new List<double>();
-			int numOfActiveCarrier = 0;
-			for (int i = 0; i < numOfCarriers; i++)
-			{
-				// Only carriers flagged Yes are counted, so numOfActiveCarrier can be smaller than
-				// numOfCarriers.
-				if (carrierPwrPresentArray[i].Value == (int)YesNoType.Yes)
-				// active carrier
-				{
-					double freq = carrierCenterFreqArray[i].Value - carrierCenterFreqArray[refCarrier - 1].Value + centerFrequency;
-					activeCarrierFreqList.Add(freq);
-					numOfActiveCarrier++;
-				}
-			}
+			List<double> activeCarrierFreqList = GetActiveCarrierFreqList(carrierCenterFreqArray, carrierPwrPresentArray, numOfCarriers, refCarrier, centerFrequency);
 
-			List<double> interModFreqList = GsmDefs.GetInterModFreqList(numOfActiveCarrier, order, activeCarrierFreqList, max, min);
+			List<double> interModFreqList = GsmDefs.GetInterModFreqList(activeCarrierFreqList.Count, order, activeCarrierFreqList, max, min);
 
 			return interModFreqList;
 		}
 
+		/// <summary>
+		/// Removes every product that lies less than minOffset away from any active carrier.
+		/// A product exactly minOffset away is kept.
+		/// </summary>
+		private static void RemoveFreqsNearCarriers(List<double> interModFreqList, List<double> activeCarrierFreqList, double minOffset)
+		{
+			interModFreqList.RemoveAll(freq =>
+				activeCarrierFreqList.Exists(carrierFreq => Math.Abs(freq - carrierFreq) < minOffset));
+		}
+
+		/// <summary>
+		/// Fills interModFreqArray with the products of the given order, sorted ascending.
+		/// When minCarrierOffset is given and positive, products closer than that to an active
+		/// carrier are left out. Otherwise all products in the search window are written.
+		/// </summary>
 		protected void SetInterModFreqInArray(
 			 int order,
 			 IEnumParameter radioBand,
@@ -75,7 +97,8 @@
 			 IEnumParameterArray carrPwrPresentArray,
 			 IFrequencyParameterArray refCarrierFreqArray,
 			 IFrequencyParameterArray interModFreqArray,
-			 IFrequencyParameter txBandExtensionForMC
+			 IFrequencyParameter txBandExtensionForMC,
+			 IFrequencyParameter minCarrierOffset = null
 			)
 		{
 			if (radioBand == null || refCarrierFreqArray == null || carrPwrPresentArray == null
@@ -94,6 +117,14 @@
 			List<double> interModFreqList = GetIntermodulationFreqList(refCarrierFreqArray, carrPwrPresentArray,
 				 numOfCarriers.Value, refCarrier.Value, centerFreq.Value, minFreq - txBandExtensionForMC.Value, maxFreq + txBandExtensionForMC.Value, order);
 
+			// Filter before the count is tested, so that a list emptied here also clears the array.
+			if ((interModFreqList != null) && (minCarrierOffset != null) && (minCarrierOffset.Value > 0))
+			{
+				List<double> activeCarrierFreqList = GetActiveCarrierFreqList(refCarrierFreqArray, carrPwrPresentArray,
+					 numOfCarriers.Value, refCarrier.Value, centerFreq.Value);
+				RemoveFreqsNearCarriers(interModFreqList, activeCarrierFreqList, minCarrierOffset.Value);
+			}
+
 			if ((interModFreqList != null) && (interModFreqList.Count > 0))
 			{
 				// Ascending sort 3rd/5th order IM's frequencies
@@ -109,8 +140,8 @@
 			}
 			else
 			{
-				// A null or empty product list, including the case of fewer than two carriers,
-				// clears the array.
+				// A null or empty product list, including the case of fewer than two carriers and
+				// the case where every product is too close to an active carrier, clears the array.
 				interModFreqArray.Size = 0;
 			}
 		}
